The options offer no way to return to default settings except wiping everything, which also forgets the chosen language and the GDPR agreement and stays silent to subscribers. Players need a plain reset of volumes and controls that keeps language, consent and sign-in.

Today the only way back to default options is `Delete`. It removes the client config file and swaps `_config` for a fresh `ClientConfig`. That throws away everything: the chosen `LanguageCode`, `IsGdprAgreed` and `IsSignin` go back to their initial values along with the volumes and control flags. Its own comment says it does this without raising the change events. That suits a debug "forget everything" action, which is probably how it is used. It is the wrong tool for a player who only wants the sound and control settings back. Afterwards they would be asked for consent again and would lose their language.

I want a reset that leaves language, GDPR agreement and sign-in untouched. It should work like the other setters: it changes only the loaded copy, and the caller saves with `SaveClientConfig` when it wants to. I take the default values from a new `ClientConfig` instead of repeating literals, so the initializers stay the one source of truth. I assign through the properties rather than the fields. That way `UsePushNotifications` goes through its setter and `UsePushNotificationsChanged` fires when the value really changes. The local notification controller relies on that observable, so it hears that notifications are back on. I don't reuse `Delete` and then restore the kept fields, because that would delete the file on disk and drop unsaved edits, which is a side effect the reset should not have.

Edge cases: if push notifications are already on, the setter's equality check means no event fires, which matches the existing contract. The reset does not write to storage, so it does not persist until `SaveClientConfig` is called. I also extend the header comment so it stays accurate about what touches what.

Example: the player has BgmVolume 0.3, IsLeftHanded true, UsePushNotifications false, a chosen language and GDPR agreed. At present, `Delete` gives BgmVolume 1 and IsLeftHanded false, but also GDPR false and language 0, with no event. With the reset, BgmVolume is 1, IsLeftHanded is false, UsePushNotifications is true with one event, and the language and GDPR flag stay the same. A test should pin down exactly this: which fields stay, and that the push event fires once.

@@ -4,7 +4,8 @@
  * storage until SaveClientConfig, except SetGdprAgreed, which writes at once. LanguageCode and
  * UsePushNotifications publish to their observables only when the value really changes. The static
  * language methods read and write the file on their own, so they need no GameModel and do not
- * touch an instance's loaded copy.
+ * touch an instance's loaded copy. ResetToDefaults returns the play settings to their defaults in
+ * memory but keeps the language, the GDPR agreement and the sign-in state.
  */
 using System;
 using System.Linq;
@@ -131,6 +132,25 @@
             _config = new ClientConfig();
         }
 
+        /// <summary>
+        /// Puts volumes, controls and push notifications back to their defaults, keeping the
+        /// chosen language, the GDPR agreement and the sign-in state. Like the setters, it changes
+        /// only the loaded copy until SaveClientConfig.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = new ClientConfig();
+            BgmVolume = defaults.BgmVolume;
+            SeVolume = defaults.SeVolume;
+            VoiceVolume = defaults.VoiceVolume;
+            IsUseGamePad = defaults.IsUseGamePad;
+            IsLeftHanded = defaults.IsLeftHanded;
+            IsDashModeDisabled = defaults.IsDashModeDisabled;
+            DefaultIsAutoDash = defaults.DefaultIsAutoDash;
+            // Through the property, so subscribers hear when push notifications come back on.
+            UsePushNotifications = defaults.UsePushNotifications;
+        }
+
         public bool GetGdprAgreed()
         {
             return _config.IsGdprAgreed;
